One bad value in the logger's config file, such as a misspelled verbosity level, makes every setting fall back to its default, and nothing tells the user why. Keep whatever can still be read from a damaged file and use defaults only for the rest. Recovered settings should get the same directory and line width checks as any others, and the damaged file must stay untouched so it can be mended. The loaded configuration should also say which values from the file were ignored or replaced, including a bad directory or a too small line width.

The trouble sits in the catch branch of Deserialize. When reading the file throws for any reason, that branch builds a new LoggerConfiguration and returns it. It does not matter whether the file is locked, cut short, or holds one mistyped number; the answer is a full set of defaults. The caught exception is used only if building those defaults fails too, so in practice the cause is thrown away.

That is harsh for a file people edit by hand. XmlSerializer is all or nothing: text that is not a number in an integer element, or a name the Severity enum does not have, raises an exception for the whole document. Suppose the file says VerbosityLevel is Warnng, LogLineSize is 200 and RetryAttempts is 20. Today the caller gets 150 and 10 for the last two, although both were perfectly readable. With the new behaviour it gets 200 and 20, and only VerbosityLevel stays at Severity.Warning.

The second half of the problem is silence. ValidateConfigValues swaps a rejected directory for DefaultLogDirectoryPath and resets a width below 5 to 150, without leaving a trace on the object. On an ordinary load the values are then saved back, as the Deserialize summary says, so the user's original entry is gone from the file as well. Someone who typed 3 later finds 150 there and has no clue where it came from.

I could recover settings with a table that maps each element name to a parser and a property. That repeats every name already given in the XmlElement attributes, and a setting added later would be forgotten in the table. I would rather let XmlSerializer remain the only judge of what a value means and hand it a smaller document.

So RecoverSettings starts from defaults and a document holding nothing but an empty root. It appends the elements found in the file one at a time and deserializes the document after each. If that succeeds, the result becomes the current settings; if it throws, the element is taken out again and its name noted. The document is therefore readable after every step, and no final read is left that could fail. The repeated work touches a handful of small elements and happens only for a damaged file.

Finding the elements is its own step, because the file may not be well-formed at all. ReadElements walks it with an XmlReader and collects each child of the root as it completes. When the reader throws, the elements gathered so far are still returned. I load each child through ReadSubtree, since XmlDocument.ReadNode on the main reader moves on to the following node, and damage right behind a good element would then cost that element too.

This has a limit I accept. After an unescaped ampersand or a mismatched closing tag, an XML reader cannot carry on, so everything from that point keeps its default. If the broken element comes first, nothing is recovered and the result is the defaults, as now. Guessing where the next intact tag begins would risk picking up text that was never meant as a setting.

Encoding deserves care. An editor can save the file as UTF-8 while the XML declaration still claims utf-16, and a reader working on raw bytes refuses that. Opening the file through a StreamReader hands the XML reader decoded text, for which the declaration no longer decides anything. In that case every element can come back, although the first read failed.

A document with a different root is not our configuration. I compare the root name and recover nothing if it differs, which keeps today's defaults for such a file. An element inside our root that matches no setting is skipped by the serializer, so it does no harm and produces no entry.

Recovered settings then go through ValidateConfigValues, which the damaged-file branch skips today. Without it a recovered width of 3 would reach the logger unchecked. The consequence is that this branch can now throw the "Logs directory is invalid, cannot start logger" exception when the fallback directory is rejected as well. Logger sets DefaultLogDirectoryPath just before it calls Deserialize, so I expect that to be rare, and the other branches already behave this way.

I deliberately do not save the file after a recovery. Writing it back would replace the user's mistyped value with a default and destroy whatever lay behind a syntax error. The present code leaves a file it cannot read alone, and that remains right.

For reporting, the configuration gets a LoadProblems list of plain sentences. A recovery always puts the original failure first, so the list is never empty after a damaged read, even if every element was saved. The validation adds its own entries: a width of 3 still becomes 150, but the list now says "LogLineSize 3 is below 5, using 150 instead". A directory that was never set gets no entry, because taking the fallback is then the normal course. The list must carry XmlIgnore, as XmlSerializer would otherwise write it into the config file.

Existing callers keep compiling, since Deserialize and ValidateConfigValues keep their signatures and the list is only an addition. The visible difference is intended: a damaged file with a readable Enabled value of false now really yields a disabled logger. Showing the list to the user is a separate step for whoever calls Deserialize.

Tests should pin down a file with one bad enum name and two good numbers, checking all three values, the entry naming VerbosityLevel, and that the file's bytes are unchanged. A second should cut the file off inside an element and expect the earlier settings to survive. Others worth having are a foreign root giving defaults, a UTF-8 file with a utf-16 declaration, a recovered width of 3 ending at 150, and a serialized configuration that contains no trace of LoadProblems.

@@ -2,10 +2,14 @@
  * Holds the logger's settings and moves them to and from an XML file with XmlSerializer; Logger
  * reads every setting through its Config property. Deserialize reads the file or falls back to
  * defaults, ValidateConfigValues repairs the log directory and line width, and a file that was
- * missing or read successfully is then rewritten with every setting filled in.
+ * missing or read successfully is then rewritten with every setting filled in. From a damaged
+ * file the settings that are still readable are kept and the file is left alone; LoadProblems
+ * tells which values were ignored or replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Lorvovia.Logger
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// A public field rather than a property; XmlSerializer writes fields too, and stores the
-        /// enum by member name.
+        /// enum by member name. Any other text in the file makes this setting unreadable, and
+        /// Deserialize then keeps the default for it alone.
         /// </summary>
         [XmlElement("VerbosityLevel")]
         public Logger.Severity VerbosityLevel = Logger.Severity.Warning;
@@ -75,6 +80,14 @@
         [XmlElement("RetryAttempts")]
         public int RetryAttempts { get; set; } = 10;
 
+        /// <summary>
+        /// One sentence for each value that Deserialize could not read or ValidateConfigValues
+        /// had to replace; empty when the configuration was taken over as it is. XmlIgnore keeps
+        /// it out of the config file, since XmlSerializer writes lists without a setter too.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> LoadProblems { get; } = new List<string>();
+
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor.
@@ -84,8 +97,8 @@
         }
 
         /// <summary>
-        /// Repairs values in place; throws only when both the configured directory and
-        /// DefaultLogDirectoryPath are rejected.
+        /// Repairs values in place and notes each replaced value in LoadProblems; throws only
+        /// when both the configured directory and DefaultLogDirectoryPath are rejected.
         /// </summary>
         public static void ValidateConfigValues(LoggerConfiguration config)
         {
@@ -97,8 +110,15 @@
                     // null; the result is discarded.
                     Path.GetFullPath(config.LogDirectoryPath);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // A directory that was never set is normal and not worth a note.
+                    if (!string.IsNullOrEmpty(config.LogDirectoryPath))
+                    {
+                        config.LoadProblems.Add(string.Format("LogDirectory '{0}' is not a valid path, using '{1}' instead: {2}",
+                            config.LogDirectoryPath, DefaultLogDirectoryPath, e.Message));
+                    }
+
                     // Falls back to the Logs folder that Logger.StartLogger sets beside the config
                     // file before it calls Deserialize.
                     config.LogDirectoryPath = DefaultLogDirectoryPath;
@@ -114,6 +134,7 @@
             // checked here.
             if (config.LogLineSize < 5)
             {
+                config.LoadProblems.Add(string.Format("LogLineSize {0} is below 5, using 150 instead", config.LogLineSize));
                 config.LogLineSize = 150;
             }
         }
@@ -166,9 +187,11 @@
         }
 
         /// <summary>
-        /// A missing file yields defaults; a file that exists but cannot be read yields defaults
-        /// without validation or a rewrite. Otherwise the values are validated and saved back, so
-        /// elements absent from the file get their defaults written out.
+        /// A missing file yields defaults. A file that exists but cannot be read as a whole yields
+        /// the settings that are still readable and defaults for the others; these are validated,
+        /// but the file is not rewritten, so that the damaged part can be mended by hand.
+        /// Otherwise the values are validated and saved back, so elements absent from the file get
+        /// their defaults written out. LoadProblems of the result tells what was ignored.
         /// </summary>
         public static LoggerConfiguration Deserialize(string filepath)
         {
@@ -186,16 +209,19 @@
                 }
                 catch (Exception e)
                 {
-                    // fall back on default config
+                    // keep what is still readable, fall back on defaults for the rest
                     try
                     {
-                        settings = new LoggerConfiguration();
+                        settings = RecoverSettings(filepath, e);
                     }
                     catch (Exception)
                     {
                         // there's really nothing we can do, let app crash
                         throw new Exception("Invalid Default Logger Configuration", e);
                     }
+
+                    // No Serialize here: it would overwrite the part the user has to mend.
+                    ValidateConfigValues(settings);
 
                     return settings;
                 }
@@ -222,5 +248,95 @@
         /// </summary>
         public static string DefaultLogDirectoryPath = "";
 
+        /// <summary>
+        /// Builds a configuration from the elements of a damaged file that XmlSerializer accepts;
+        /// every other setting keeps its default. The reason why the file could not be read as a
+        /// whole becomes the first entry of LoadProblems.
+        /// </summary>
+        private static LoggerConfiguration RecoverSettings(string filepath, Exception cause)
+        {
+            var settings = new LoggerConfiguration();
+            var problems = new List<string>();
+            problems.Add(string.Format("'{0}' could not be read as a whole: {1}",
+                filepath, cause.GetBaseException().Message));
+
+            var document = new XmlDocument();
+            var root = document.CreateElement(typeof (LoggerConfiguration).Name);
+            document.AppendChild(root);
+
+            // The document grows by one element at a time and loses it again if it is rejected,
+            // so it is readable after every step and settings always matches it.
+            foreach (var element in ReadElements(filepath, root, problems))
+            {
+                root.AppendChild(element);
+                try
+                {
+                    using (var reader = new XmlNodeReader(document))
+                    {
+                        var xs = new XmlSerializer(typeof (LoggerConfiguration));
+                        settings = (LoggerConfiguration) xs.Deserialize(reader);
+                    }
+                }
+                catch (Exception e)
+                {
+                    root.RemoveChild(element);
+                    problems.Add(string.Format("{0} '{1}' was ignored: {2}",
+                        element.Name, element.InnerText, e.GetBaseException().Message));
+                }
+            }
+
+            settings.LoadProblems.AddRange(problems);
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the complete child elements of the file's root, up to the point where the XML
+        /// is broken. They belong to root's document but are not yet appended to it. A file with
+        /// another root element is not a logger configuration and yields nothing.
+        /// </summary>
+        private static List<XmlElement> ReadElements(string filepath, XmlElement root, List<string> problems)
+        {
+            var elements = new List<XmlElement>();
+
+            try
+            {
+                // Decoding through a StreamReader makes the encoding named in the XML declaration
+                // irrelevant; an editor may have saved the file as UTF-8 and left "utf-16" there.
+                using (var sr = new StreamReader(filepath))
+                using (var reader = XmlReader.Create(sr))
+                {
+                    reader.MoveToContent();
+                    if (reader.Name != root.Name)
+                    {
+                        problems.Add(string.Format("Root element is '{0}' instead of '{1}'", reader.Name, root.Name));
+                        return elements;
+                    }
+
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        // The subtree reader stops at the end of this element, so damage right
+                        // behind it does not cost the element itself.
+                        using (var subtree = reader.ReadSubtree())
+                        {
+                            var part = new XmlDocument();
+                            part.Load(subtree);
+                            elements.Add((XmlElement) root.OwnerDocument.ImportNode(part.DocumentElement, true));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                problems.Add(string.Format("Settings after this point were ignored: {0}", e.Message));
+            }
+
+            return elements;
+        }
+
     }
 }
